Loading a trace with long recordings builds every timestamp and value of a signal as separate strings and holds them all until that signal is filled. Reading samples should need far less memory at a time, with the same samples and the same rejections as today.

For each variable element the loader splits the timestamp text and the value text into two string arrays, compares their lengths, and only then parses entry by entry. With a million samples that means two million small strings plus two large arrays alive at once, although each string is needed for a single Parse call. The garbage collector has to keep tracing and moving them while the loop runs, and this is a part of loading that grows with the recording.

I want SplitValues to hand out entries one at a time, so that each string can be collected right after it is parsed. Zip pairs the two sequences and builds the TraceSample in the same order as now, timestamp first. Zip alone stops silently at the shorter list, so the length check has to stay in front. Calling Count() on the lazy sequence would create every substring twice, so a small CountValues walks the characters and allocates nothing. Checking for leftovers after the loop would avoid that extra pass, but a file with both a bad number and unequal lists could then fail with a different message.

Take "10;20;30" with "1.5;2;2.5". Today six strings and two arrays exist before the first AddSample; afterwards one pair is cut out per step, and the same three samples arrive in the same order. For "1;2;3" with "5;6" the lengths 3 and 2 raise InvalidDataException today, and the counts 3 and 2 raise it just the same before anything is parsed.

Empty entries must still vanish: "1;;2;" yields "1" and "2" and counts as 2, and an empty text yields nothing. CountValues and SplitValues have to agree on this, so a test should load lists with doubled and trailing separators, as well as unequal lists and a malformed number. Any other use of SplitValues now receives a sequence instead of an array, so I have to check that it only enumerates the result.

@@ -234,19 +234,19 @@
             foreach (XmlElement elem in data.SelectNodes(TraceXmlConstants.TAG_TRACEVARIABLE))
             {
                 int i = int.Parse(elem.GetAttribute(TraceXmlConstants.ATTR_VARIABLEINDEX), CultureInfo.InvariantCulture);
-                var timestamps = SplitValues(TextOf(elem, TraceXmlConstants.TAG_TIMESTAMPS));
-                var values = SplitValues(TextOf(elem, TraceXmlConstants.TAG_VALUES));
+                string stTimestamps = TextOf(elem, TraceXmlConstants.TAG_TIMESTAMPS);
+                string stValues = TextOf(elem, TraceXmlConstants.TAG_VALUES);
                 // The index must name an existing signal, and the two lists must have the same
                 // length. With 2 signals, index 2 is rejected, and so are 3 timestamps with 2
                 // values.
-                if (i < 0 || i >= tr.Signals.Count || timestamps.Length != values.Length)
+                if (i < 0 || i >= tr.Signals.Count || CountValues(stTimestamps) != CountValues(stValues))
                     throw new InvalidDataException(Strings.TraceLoadError);
-                for (int j = 0; j < timestamps.Length; j++)
+                foreach (TraceSample sample in SplitValues(stTimestamps).Zip(SplitValues(stValues), (stTime, stValue) =>
+                    new TraceSample(ulong.Parse(stTime, CultureInfo.InvariantCulture), double.Parse(stValue, CultureInfo.InvariantCulture))))
                 {
                     // Several elements with the same index append to the same buffer, where
                     // AddSample drops any sample older than the newest.
-                    tr.Signals[i].Buffer.AddSample(new TraceSample(ulong.Parse(timestamps[j], CultureInfo.InvariantCulture),
-                        double.Parse(values[j], CultureInfo.InvariantCulture)));
+                    tr.Signals[i].Buffer.AddSample(sample);
                 }
             }
             return tr;
@@ -265,10 +265,28 @@
             return elem.InnerText;
         }
 
-        static string[] SplitValues(string st)
-        {
-            // Empty entries are removed, so "" gives an empty array and "1;;2;" gives "1" and "2".
-            return st.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        static IEnumerable<string> SplitValues(string st)
+        {
+            // Empty entries are skipped, so "" gives no entry and "1;;2;" gives "1" and "2". Each
+            // entry is cut out only when it is asked for, as sample lists can be very long.
+            for (int start = 0, end; start < st.Length; start = end + 1)
+            {
+                end = st.IndexOf(';', start);
+                if (end < 0)
+                    end = st.Length;
+                if (end > start)
+                    yield return st.Substring(start, end - start);
+            }
+        }
+
+        // The number of entries that SplitValues gives, found without creating them.
+        static int CountValues(string st)
+        {
+            int nCount = 0;
+            for (int i = 0; i < st.Length; i++)
+                if (st[i] != ';' && (i == 0 || st[i - 1] == ';'))
+                    nCount++;
+            return nCount;
         }
 
         /// <summary>
